The quiz tests do not check several things their names and comments promise. The second test says the red hint on a wrong pick only appears after a failed attempt, but nothing checks that it is absent during the first attempt. Neither test checks that a right pick is never framed red. Most result comments are dismissed without being read. Check is tested as disabled with one of two picks but never as enabled once the round is full. No test covers a right round 1 followed by a wrong round 2. A game that showed hints too early, or restarted only on a wrong first round, would still pass.

The first test plays a clean run. Round 1 gets "Long phrase" and both pages of the split comment are read. Round 2 presses "Nickname", checks that Check is not interactable, and then lets the Round helper press "Hobby", click and wait. The test reads "Yes" and ends with Wins. The second test plays two failing attempts. It presses two answers in round 1, reads "No", and plays round 2 right. It then checks that the game restarts at "Раунд 1/2" with the marks StartMgBlock and ErrorInMgBlock. In the second attempt it presses "qwerty", waits 0.6 and expects a red frame. Finally it waits for FailMgBlock and collects the green frames during the replay.

The weak spots are all in what goes unchecked. The comment beside the red-frame assertion says the hint "only appears after an attempt has failed". Only the positive half of that is tested. In the first attempt "12345" is pressed and Check is clicked at once. Nobody waits long enough for a hint to show or looks at the frame. If the minigame framed wrong picks red from the very start, the second test would still pass. The red assertion would hold, and no assertion in the first attempt could fail.

The same goes for which picks the hint applies to. The test only presses a wrong answer while hints are on. Suppose the game framed every pick red after a failure, right or wrong. The test could not tell the difference. The hint is only useful if it separates wrong picks from right ones, so a right pick pressed during the hinted attempt must not turn red.

The comments are also loosely checked. The second test calls Continue three times on comments it never reads. Those are round 2 of the first attempt, round 1 of the second attempt, and round 2 of the second attempt. Round 2 is answered right both times, so it should say "Yes". A mix-up that showed the wrong comment after a correct round would go unnoticed, even though the comment in the test says round 2 is "answered right". The wrong round 1 of the second attempt should say "No".

The Check button is only tested on the disabled side. The first test asserts it is not interactable with one of two picks. It never asserts that the button becomes interactable once the second pick is made. The helper's Click might press the button regardless of interactable. If so, a Check that never enabled would not break the test. Nothing checks the empty state at the start of round 1 either, or that one pick is enough in a one-answer round.

Last, the restart is only tested for a wrong first round. The data has two rounds, and a wrong second round should fail the attempt just as well. Nothing covers that. A game that only looked at round 1 to decide on a restart would pass everything here.

I keep the existing flows and sharpen them. I add one new case for the missing path. Two small lookup helpers keep the new assertions readable. Frame returns the colour of the "_frame" image of the shown button with a given text, reusing Answer. Selected returns the texts of the selected shown buttons. The existing selection assertion and the red-frame assertion already build these expressions inline. Using the helpers there keeps them the same checks. They are private statics, so nothing outside the class depends on them.

In the first test I wait for "Раунд 1/2" before calling Round. With nothing picked yet I assert that Check is not interactable. The Round helper waits for the same label again, which then returns at once. For round 2 I stop relying on Round to press "Hobby". I press it inline, assert that Check is now interactable, click and run 3.1 as the helper does. That way the enabled state is checked at the exact moment the round fills up. The existing comment about Round adding "Hobby" would become false, so I replace it. After the last Continue I assert that ErrorInMgBlock is not in Mark.Marks, since a clean run never reaches the error block. Wins still follows unchanged.

In the first attempt of the second test, after "12345" replaces "Long phrase", I keep the single-selection check through Selected. I assert that Check is interactable with one pick in a one-answer round. Then I run 0.6, the same delay the existing red check uses, and assert that the frame of "12345" is not red. Take this input: press "Long phrase", then "12345", then wait 0.6. Today nothing is checked about the frame, so a red frame passes. With the new lines a red frame fails, with an inequality against Color.red. I use NotEqual rather than a fixed expected colour because the resting frame colour is not part of the test data. The extra 0.6 before the click only delays the check and does not change what is sent. After round 2 I add the missing "Yes" assertion.

In the second attempt I first press "Long phrase" and run 0.6. I assert its frame is not red, and only then press "qwerty" and keep the red assertion. Pressing "qwerty" afterwards leaves only "qwerty" selected. The first attempt shows this same single-pick behaviour, so the attempt is still wrong as before. The comments of both rounds are now read: "No" for round 1 and "Yes" for round 2. The FailMgBlock wait and the replay collection stay as they are. The replayed set must still be exactly "Hobby", "Long phrase" and "Nickname".

The new case boots the game and plays round 1 right, reading both comment pages exactly as the first test does. It then answers round 2 with "Nickname" and "Address". That fills both picks, so Round can click Check, but one pick is wrong, so the comment must be "No". After Continue the game must return to "Раунд 1/2" with the marks StartMgBlock and ErrorInMgBlock, the same pair the second test expects after its first failed attempt. No answer may be selected yet. The answers in this test do not repeat among the buttons shown at once, so the Single inside Answer is safe.

There are some edge cases. Mark.Marks is read the same way as in the existing test, so the new case expects the list after Boot to start with only this game's marks. That is probably what Boot guarantees, since the second test already relies on it. The empty-selection assertion after the restart assumes the restarted round starts with fresh, unselected buttons. That seems likely, because the game rebuilds its answer buttons per question from the prefab.

None of the existing assertions is dropped or weakened. The two rewritten ones check the same values through the helpers. The tests now pin down five things. The hint shows only after a failure. It marks only wrong picks. Every round comment matches the answer. Check enables exactly when a round has enough picks. A wrong last round fails an attempt just as a wrong first round does.

@@ -65,6 +65,13 @@
         private static PopupTaskWindow Comment(InternetSecurityMinigame game) => game.transform.Find("MainParent/CommentPopup").GetComponent<PopupTaskWindow>();
         private static string Question(InternetSecurityMinigame game) => game.transform.Find("MainParent/Question").GetComponent<TMP_Text>().text;
 
+        /// <summary>Colour of the frame of the shown answer button with the given text.</summary>
+        private static Color Frame(InternetSecurityMinigame game, string text) => Answer(game, text).Get<Image>("_frame").color;
+
+        /// <summary>Texts of the shown answer buttons that are selected right now, in holder order.</summary>
+        private static IEnumerable<string> Selected(InternetSecurityMinigame game) =>
+            game.transform.Find("MainParent/Answers").GetComponentsInChildren<AnswerButton>().Where(a => a.IsSelected).Select(a => a.AnswerText);
+
         /// <summary>
         /// Waits until the question text carries the round label, presses each pick in order and
         /// clicks Check. It then runs 3.1 so the result comment is up before the caller reads it.
@@ -84,6 +91,9 @@
         {
             var scene = Boot();
             var game = _minigame.Load(scene, startCommand: false);
+            Assert.True(Host.RunUntil(() => Question(game).Contains("Раунд 1/2"), 5));
+            // Nothing is picked yet, so Check cannot be pressed.
+            Assert.False(Check(game).interactable);
             Round(game, 1, "Long phrase");
             // The first page of the split right comment; Continue and the 0.3 run move the popup
             // on to the second page.
@@ -98,11 +108,16 @@
             // With one of two right answers picked, Check stays disabled. A round needs as many
             // picks as it has right answers.
             Assert.False(Check(game).interactable);
-            // Round adds "Hobby" to the already pressed "Nickname", so both right answers are
-            // sent.
-            Round(game, 2, "Hobby");
+            Press(Answer(game, "Hobby"));
+            // The second pick fills the round, so Check becomes pressable and both right answers
+            // are sent.
+            Assert.True(Check(game).interactable);
+            Click(Check(game));
+            Host.Run(3.1f);
             Assert.Equal("Yes", Task(Comment(game)));
             Continue(Comment(game));
+            // A clean run never reaches the error block.
+            Assert.DoesNotContain("ErrorInMgBlock", Mark.Marks);
             Wins(game);
         }
 
@@ -115,7 +130,12 @@
             Press(Answer(game, "Long phrase"));
             Press(Answer(game, "12345"));
             // Pressing a second answer in a one-answer round leaves only the latest pick selected.
-            Assert.Equal(new[] { "12345" }, game.transform.Find("MainParent/Answers").GetComponentsInChildren<AnswerButton>().Where(a => a.IsSelected).Select(a => a.AnswerText));
+            Assert.Equal(new[] { "12345" }, Selected(game));
+            // One pick is enough in a one-answer round, so Check can be pressed.
+            Assert.True(Check(game).interactable);
+            Host.Run(0.6f);
+            // In the first attempt a wrong pick gets no hint: its frame does not turn red.
+            Assert.NotEqual(Color.red, Frame(game, "12345"));
             Click(Check(game));
             Host.Run(3.1f);
             Assert.Equal("No", Task(Comment(game)));
@@ -123,21 +143,28 @@
             // A wrong first round does not stop the game; round 2 is still played and answered
             // right.
             Round(game, 2, "Nickname", "Hobby");
+            Assert.Equal("Yes", Task(Comment(game)));
             Continue(Comment(game));
 
             Assert.True(Host.RunUntil(() => Question(game).Contains("Раунд 1/2"), 5));
             // After that attempt the game restarts at round 1. The marks show only the start and
             // error blocks have run so far.
             Assert.Equal(new[] { "StartMgBlock", "ErrorInMgBlock" }, Mark.Marks);
+            Press(Answer(game, "Long phrase"));
+            Host.Run(0.6f);
+            // The hint marks only wrong picks; a right pick is not framed red.
+            Assert.NotEqual(Color.red, Frame(game, "Long phrase"));
             Press(Answer(game, "qwerty"));
             Host.Run(0.6f);
             // After 0.6 the frame of a wrong pick turns red; this hint only appears after an
             // attempt has failed.
-            Assert.Equal(Color.red, Answer(game, "qwerty").Get<Image>("_frame").color);
-            Click(Check(game));
-            Host.Run(3.1f);
+            Assert.Equal(Color.red, Frame(game, "qwerty"));
+            Click(Check(game));
+            Host.Run(3.1f);
+            Assert.Equal("No", Task(Comment(game)));
             Continue(Comment(game));
             Round(game, 2, "Nickname", "Hobby");
+            Assert.Equal("Yes", Task(Comment(game)));
             Continue(Comment(game));
 
             // The second failing attempt runs FailMgBlock, after which the game replays the right
@@ -156,5 +183,29 @@
             // both rounds must have been shown green.
             Assert.Equal(new[] { "Hobby", "Long phrase", "Nickname" }, replayed.OrderBy(a => a));
         }
+
+        [Fact]
+        public void AWrongSecondRoundAfterARightFirstRoundAlsoRestartsTheGame()
+        {
+            var scene = Boot();
+            var game = _minigame.Load(scene, startCommand: false);
+            Round(game, 1, "Long phrase");
+            Assert.Equal("Right", Task(Comment(game)));
+            Continue(Comment(game));
+            Host.Run(0.3f);
+            Assert.Equal("Keep it secret", Task(Comment(game)));
+            Continue(Comment(game));
+            // One right and one wrong answer fill both picks of round 2, which makes the round
+            // wrong.
+            Round(game, 2, "Nickname", "Address");
+            Assert.Equal("No", Task(Comment(game)));
+            Continue(Comment(game));
+
+            // A wrong last round fails the attempt just as a wrong first round does: the game
+            // restarts at round 1 after the start and error blocks, with nothing selected.
+            Assert.True(Host.RunUntil(() => Question(game).Contains("Раунд 1/2"), 5));
+            Assert.Equal(new[] { "StartMgBlock", "ErrorInMgBlock" }, Mark.Marks);
+            Assert.Empty(Selected(game));
+        }
     }
 }
